Stopping and restarting champ select polling is not reliable. A poll still in flight when polling stops can put an old draft back into the latest observation, or disturb the polling started after it. If the champion catalog fails to load once, polling ends before its first poll, and stopping and starting again does not help. After a stop, the latest observation should stay empty until polling starts again. A restart should not be affected by the stretch before it. A failed catalog load should be reported to the error log and tried again while polling is on.

The trouble comes from the loop keeping the state of one stretch of polling in fields that belong to the whole object. `_client`, `_loopCts` and `_observation` are shared by whichever loop happens to be running, and `PollOnceAsync` writes `_client` and `_observation` with no idea whether the `Start` that launched it is still in force. `Stop` cancels the token, disposes the client and clears the observation, but its own comment admits that the old loop may still finish one poll afterwards.

That last poll matters. Say a session fetch has come back and `HandleSessionAsync` is running when `Stop` is called. `Stop` sets `_observation` to null. If the engine call then completes normally, the poll goes on to assign a new `DraftObservation`, so `LatestObservation` ends up holding a draft although nothing is polling. The shell hands that property to other parts as a live source, so they would go on reading a draft that nobody refreshes.

A quick restart is worse. Suppose the old poll's fetch comes back unreachable because `Stop` disposed its client, and a new `Start` has already cached a session. The `ReferenceEquals` check protects the new client, but the two statements after it are unconditional: `_observation` goes to null and the engine is told that the client is unreachable. The new stretch loses its state because of an answer meant for the old one.

There is also a smaller hole in discovery. `_client ?? (_client = Discover())` stores whatever discovery returns. If `Stop` runs while discovery is under way, it finds no client to dispose, and the client found a moment later is stored after the stop. It then stays open until a later stretch happens to pick it up or another `Stop` closes it.

The catalog problem has the same root, state outliving its stretch. `_championCatalogLoad` is created once and kept. When it faults, `RunLoopAsync` throws at the await and no poll ever happens, while `_loopCts` is still set, so another `Start` returns early. Going through `Stop` and `Start` does not help either, because the field is not null and the new loop awaits the same faulted task. One bad load therefore costs live champ select until the object is rebuilt, and as far as these lines go nobody is told.

I want each `Start` to open a run with its own identity. A private nested class, `PollRun`, owns the cancellation source, the League client and the right to publish an observation. `Stop` retires the run, and a retired run can neither publish nor keep a client. That puts the question "is this poll still entitled to write?" in one place instead of spreading it over every branch of the switch.

The cheaper option is to test `ct.IsCancellationRequested` before each write. It narrows the window without closing it, since `Stop` can land between the test and the assignment. `Publish` and `Retire` take the same lock, so either the write happens first and `Stop` clears it afterwards, or the run is already retired and the write is dropped. `Stop` must therefore retire first and clear `_observation` second; the other order would bring the race back.

I do not hold that lock while calling the engine. Engine calls can be long, and they raise events such as `EnteredChampSelect`, whose handlers I do not want running under a lock that `Stop` also needs. The poll checks `IsRetired` after acquiring the client and again after the fetch, so a late answer normally never reaches the engine. If the engine is already inside `HandleSessionAsync` when `Stop` arrives, it still finishes or gives up under its cancelled token, as it does now; what changes is that the result is no longer cached.

To keep an old poll from driving the engine next to a new one, a run first waits for the one before it. `Start` keeps the task of the latest run and passes it to the next. I wait through `Task.WhenAny`, which completes however the earlier run ended and does not rethrow its cancellation or failure. The price is that a restart can begin polling slightly late if the last poll is slow to react to cancellation. I accept that, because two polls feeding one engine is exactly the fault being removed. On a first start the earlier task is `Task.CompletedTask`, so there is nothing to wait for.

For the catalog, polling without it is tempting but wrong: the existing comment says the engine must never handle a session with the empty catalog, and I keep that guarantee. Instead the run loops until a load succeeds. A null, faulted or cancelled task is replaced by a new load, each failure goes to `_logError`, and the next attempt comes 15 seconds later. A load that succeeded is kept across runs, so a normal restart loads nothing again. Since runs never overlap, only one of them touches `_championCatalogLoad` at a time and that field needs no lock.

Cancellation needs care here. The run waits with `WaitAsync(run.Token)` rather than on the load itself, so stopping during a slow load ends the run promptly and the load carries on for the next run to use. The catch is filtered on the token not being cancelled, so a stop is not logged as a catalog failure, while a load that cancels itself, for example through an HTTP timeout, still counts as a failure and is retried.

Take two cases by value. In the first, a session is being handled at generation 4 when `Stop` is called. Today `LatestObservation` goes to null and then to an observation with generation 4 once the engine call completes; with runs it goes to null and stays there, because `Publish` sees the retired flag. In the second, the first catalog load throws and the second would succeed. Today there are no polls at all, even after `Stop` and `Start`. With the retry there is one logged failure, a pause of 15 seconds, a second load and then the first poll.

The public surface stays as it is. `Start`, `Stop`, `Dispose`, `Engine` and `LatestObservation` keep their signatures, which the shell and the main view model depend on, and the pause of 1500 milliseconds between polls is unchanged. A second `Start` while running still does nothing. The comment in the fresh read that mentions the loop's `_client` has to be reworded, because that field now belongs to the run; the fresh read itself still creates and disposes its own client.

A test should pin down the late answer first: hold the League response open, call `Stop`, release the response and assert that `LatestObservation` is still null. A second should restart before releasing it and check that the new run's observation survives. A third should let discovery finish after `Stop` and check that the client it found is disposed. For the catalog, a web handler that fails once and then succeeds should lead to one logged failure and then polling; the 15 second pause makes that test slow, so it is probably worth covering the stop and start path instead, where a new run reloads a faulted catalog without waiting.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Champ select's live data driver: owns the poll loop that feeds <see cref="ChampSelectEngine"/> from the
-/// local League client, and caches the latest observed draft session.
+/// local League client, and caches the latest observed draft session. Each <see cref="Start"/> opens a run
+/// of its own; once <see cref="Stop"/> returns, that run can no longer change the cached session.
 /// </summary>
 public sealed class ChampSelectPollLoop : IDisposable
 {
@@ -20,15 +21,20 @@
     private readonly ChampionCatalogLoader _championCatalogLoader;
     private readonly SelroTro.Domain.Synergy.SynergyCatalog _synergyCatalog;
     private readonly Func<LCUClient?>? _discover;
+    private static readonly TimeSpan CatalogRetryDelay = TimeSpan.FromSeconds(15);
     private Task? _championCatalogLoad;
-    private LCUClient? _client;
-    private CancellationTokenSource? _loopCts;
+    private PollRun? _run;
+    // Ends with the most recently started run; the next run waits for it.
+    private Task _lastRun = Task.CompletedTask;
     private volatile DraftObservation? _observation;
 
     /// <summary>The engine the loop drives.</summary>
     public ChampSelectEngine Engine { get; }
 
-    /// <summary>The latest observed champ select session, or null outside champ select or when the client is unreachable.</summary>
+    /// <summary>
+    /// The latest observed champ select session, or null outside champ select, when the client is unreachable,
+    /// or while the loop is stopped.
+    /// </summary>
     public DraftObservation? LatestObservation => _observation;
 
     /// <summary>
@@ -70,7 +76,7 @@
     public async Task<FreshDraftRead?> ReadFreshAsync(CancellationToken ct)
     {
         // This creates its own client instead of reusing the loop's, and always disposes it, so
-        // the loop's _client is never shared or closed by this call.
+        // the running loop's client is never shared or closed by this call.
         var client = Discover();
         if (client is null)
             return null;
@@ -130,17 +136,14 @@
 
     public void Start()
     {
-        // A second Start while running does nothing; the catalog load starts at most once, even
-        // across Stop and Start.
-        if (_loopCts is not null) return;
-
-        if (_championCatalogLoad is null)
-            _championCatalogLoad = LoadChampionCatalogAsync();
-
-        var cts = new CancellationTokenSource();
-        _loopCts = cts;
-        // Fire-and-forget: poll failures are caught inside the loop, so the task is never awaited.
-        _ = RunLoopAsync(cts.Token);
+        // A second Start while running does nothing.
+        if (_run is not null) return;
+
+        var run = new PollRun(this);
+        _run = run;
+        // Poll failures are caught inside the loop, so the task is kept only for the next run to
+        // wait on.
+        _lastRun = RunLoopAsync(run, _lastRun);
     }
 
     private async Task LoadChampionCatalogAsync()
@@ -151,36 +154,71 @@
 
     public void Stop()
     {
-        // The old loop may still finish one in-flight poll after this point, because cancellation
-        // is cooperative.
-        _loopCts?.Cancel();
-        _loopCts = null;
-        _client?.Dispose();
-        _client = null;
+        // Cancellation is cooperative, so a poll may still be in flight after this point. Retiring
+        // the run comes before clearing the cache, so that poll cannot fill it again.
+        _run?.Retire();
+        _run = null;
         _observation = null;
         Engine.Stop();
     }
 
-    private async Task RunLoopAsync(CancellationToken ct)
-    {
+    /// <summary>
+    /// Waits until the champion catalog is in the engine, loading it again after a pause whenever the load
+    /// fails. A load that succeeded is never repeated, even across Stop and Start.
+    /// </summary>
+    private async Task EnsureChampionCatalogAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Runs never overlap, so only one of them touches this field at a time.
+            if (_championCatalogLoad is null or { IsFaulted: true } or { IsCanceled: true })
+                _championCatalogLoad = LoadChampionCatalogAsync();
+
+            try
+            {
+                // Only the wait is cancelled; the load itself goes on and serves the next run.
+                await _championCatalogLoad.WaitAsync(ct).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _logError?.Invoke($"{nameof(ChampSelectPollLoop)}: champion catalog load failed, will retry: {ex.Message}");
+            }
+
+            await Task.Delay(CatalogRetryDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    private async Task RunLoopAsync(PollRun run, Task previous)
+    {
+        // Two runs never drive the engine at once. WhenAny completes however the previous run
+        // ended, without rethrowing its cancellation or failure.
+        await Task.WhenAny(previous).ConfigureAwait(false);
+
         // The first poll waits for the champion catalog, so the engine never handles a session
-        // with the empty catalog. If the load throws, this loop ends before its first poll.
-        if (_championCatalogLoad is not null)
-            await _championCatalogLoad.ConfigureAwait(false);
+        // with the empty catalog.
+        await EnsureChampionCatalogAsync(run.Token).ConfigureAwait(false);
 
         // Polls run 1.5 seconds after the previous cycle ends, not at a fixed rate.
-        await PollCycle.RunAsync(nameof(ChampSelectPollLoop), PollOnceAsync, TimeSpan.FromMilliseconds(1500), _logError, ct)
+        await PollCycle.RunAsync(
+                nameof(ChampSelectPollLoop),
+                ct => PollOnceAsync(run, ct),
+                TimeSpan.FromMilliseconds(1500),
+                _logError,
+                run.Token)
             .ConfigureAwait(false);
     }
 
-    private async Task PollOnceAsync(CancellationToken ct)
-    {
-        // The client is kept between ticks and rediscovered only after it is cleared by an
-        // unreachable fetch or by Stop.
-        var client = _client ?? (_client = Discover());
+    private async Task PollOnceAsync(PollRun run, CancellationToken ct)
+    {
+        // The run keeps its client between ticks and rediscovers only after an unreachable fetch.
+        var client = run.AcquireClient();
+        // Stop may have come during discovery; the engine is then no longer this run's to drive.
+        if (run.IsRetired) return;
         if (client is null)
         {
-            _observation = null;
+            run.Publish(null);
             Engine.HandleClientUnreachable();
             return;
         }
@@ -188,6 +226,9 @@
         var observedAt = DateTimeOffset.UtcNow;
 
         var fetch = await client.ChampSelectFetchAsync(ct).ConfigureAwait(false);
+        // An answer that arrives after Stop is dropped before it reaches the engine.
+        if (run.IsRetired) return;
+
         switch (fetch)
         {
             case ChampSelectFetch.SessionFetch session:
@@ -198,14 +239,14 @@
                     .ConfigureAwait(false);
                 // The observation is built after the engine handles the session, so it carries the
                 // generation and mode-confirmed state that this session produced.
-                _observation = new DraftObservation(
+                run.Publish(new DraftObservation(
                     session.Session,
                     observedAt,
                     Engine.DraftGeneration,
-                    Engine.ModeConfirmed);
+                    Engine.ModeConfirmed));
                 break;
             case ChampSelectFetch.NotInSelectFetch:
-                _observation = null;
+                run.Publish(null);
                 await Engine.HandleNotInSelectAsync(
                         c => client.GameflowFetchAsync(c),
                         c => client.CurrentSummonerPuuidAsync(c),
@@ -215,15 +256,8 @@
                     .ConfigureAwait(false);
                 break;
             case ChampSelectFetch.UnreachableFetch:
-                // Only the cached client is disposed; if Stop already replaced or cleared _client,
-                // it stays untouched.
-                if (ReferenceEquals(_client, client))
-                {
-                    client.Dispose();
-                    _client = null;
-                }
-
-                _observation = null;
+                run.ReleaseClient(client);
+                run.Publish(null);
                 Engine.HandleClientUnreachable();
                 break;
         }
@@ -258,6 +292,90 @@
     {
         Stop();
         _championCatalogLoader.Dispose();
+    }
+
+    /// <summary>
+    /// One stretch of polling from Start to Stop. It owns its cancellation and its League client, and decides
+    /// whether a poll may still write the loop's cached observation.
+    /// </summary>
+    private sealed class PollRun
+    {
+        private readonly ChampSelectPollLoop _loop;
+        private readonly CancellationTokenSource _cts = new();
+        // Guards _client, _retired and every write this run makes to the loop's observation.
+        private readonly object _gate = new();
+        private LCUClient? _client;
+        private volatile bool _retired;
+
+        public PollRun(ChampSelectPollLoop loop)
+        {
+            _loop = loop;
+        }
+
+        public CancellationToken Token => _cts.Token;
+
+        public bool IsRetired => _retired;
+
+        /// <summary>The run's client, discovered if it has none; null when none is found or the run is retired.</summary>
+        public LCUClient? AcquireClient()
+        {
+            lock (_gate)
+            {
+                if (_retired || _client is not null) return _client;
+            }
+
+            // Discovery runs outside the lock, so Stop never waits for it.
+            var found = _loop.Discover();
+            lock (_gate)
+            {
+                if (!_retired)
+                {
+                    _client = found;
+                    return found;
+                }
+            }
+
+            // Stop came first and had no client to dispose, so this one is closed here.
+            found?.Dispose();
+            return null;
+        }
+
+        /// <summary>Disposes an unreachable client, unless Stop has already taken it.</summary>
+        public void ReleaseClient(LCUClient client)
+        {
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_client, client)) return;
+                _client = null;
+            }
+
+            client.Dispose();
+        }
+
+        /// <summary>Replaces the loop's cached observation; does nothing once the run is retired.</summary>
+        public void Publish(DraftObservation? observation)
+        {
+            lock (_gate)
+            {
+                if (!_retired)
+                    _loop._observation = observation;
+            }
+        }
+
+        /// <summary>Ends the run: no write gets through after this returns, and its client is closed.</summary>
+        public void Retire()
+        {
+            LCUClient? client;
+            lock (_gate)
+            {
+                _retired = true;
+                client = _client;
+                _client = null;
+            }
+
+            _cts.Cancel();
+            client?.Dispose();
+        }
     }
 }
 
